The test that plays a running unit waits for the form's TCP connection and its 8-byte command in a loop that never blocks. For up to 5 seconds it spins a CPU core on message pumping and zero-timeout checks, which can slow the form it is waiting on. The wait should block briefly on the sockets between pumps, with the same timeout and the same checks.

Flash_SendsCommandFFToARunningUnit sends the announcement and then loops until a connection has been accepted and at least 8 bytes are waiting, or until the Stopwatch passes 5000 ms. Each pass calls Application.DoEvents and, while there is no link yet, unit.Pending. Pending is a zero-timeout check. Once the link exists, the only check is link.Available. Nothing in the loop ever blocks, so the test thread runs flat out. The form's socket events come through this same thread's message loop, and the form probably connects from its own thread pool callbacks. A spinning test thread competes with both, and on a loaded build machine it can push a passing run towards the 5 s limit.

I will not simply add a Thread.Sleep after DoEvents. A sleep waits the full time even when the connection or the data has already arrived. Socket.Poll with SelectMode.SelectRead returns as soon as there is something to do. On the listening socket (unit.Server), true means a connection is pending. That is exactly what Pending checks, only with a wait, so AcceptSocket still cannot block. On the accepted socket, true means data has arrived or the peer has closed. I cap each Poll at 10 ms, kept as a constant in microseconds next to the test data. Then DoEvents still runs at least every 10 ms or so, and the announcement and the connect are never held up for long.

The loop condition, the 5000 ms limit, the check on link.Available >= 8 after the loop, and the expected bytes 0x02 0x02 0x00 0xFF 0x00 0x40 0x48 0x03 all stay as they are. The test asserts exactly what it did before. There are two edge cases. If fewer than 8 bytes have arrived, Poll on the link returns at once, and the loop spins only until the rest arrives, which is a matter of microseconds. If the form closes the connection early, Poll also returns at once every pass, and the loop runs until 5 s as it does today. The assertion then fails on the zeros in command, as before. The comment above the loop says Pending keeps AcceptSocket from blocking, which will no longer be true, so I reword it to describe the Poll wait.

Take a run where nothing ever arrives. Today the loop makes as many DoEvents and Pending calls as the CPU allows in 5 s, all on one core. With the new lines, each pass blocks for the full 10 ms in Poll on the listener, so the loop makes at most about 500 passes before the Stopwatch ends it. Now take the normal run, where the form connects after a few milliseconds. Today the connection is taken on whichever spin next sees Pending true. With the new lines, Poll on the listener wakes as soon as the connection is queued and AcceptSocket takes it. Poll on the link then wakes when the 8 command bytes land, and the loop exits on the next condition check.

No other test needs this. The Flash helper already waits with Thread.Join, and the refused-chunk test blocks in UdpClient.Receive. Both are blocking waits and do not spin.

@@ -31,6 +31,10 @@
     {
         static readonly string[] IntelHex = { ":020000040000FA", ":0400000000010203F6", ":0400040004050607E2",
             ":020000040001F9", ":0400000008090A0BD6", ":00000001FF" };
+
+        // The longest one wait on a socket may block the test thread between message pumps: 10 ms,
+        // short enough that the form's socket events are not held up for long.
+        const int PollMicroseconds = 10000;
 
         [Theory]
         [InlineData(".hex")]
@@ -104,12 +108,19 @@
                 Socket link = null;
                 Stopwatch waited = Stopwatch.StartNew();
                 // Pumps messages until a connection has been accepted and 8 bytes are waiting, or
-                // 5 s pass; Pending keeps AcceptSocket from blocking.
+                // 5 s pass. Between pumps the thread blocks for up to PollMicroseconds in Poll on the
+                // listener or the accepted socket, so the loop waits for the network instead of
+                // spinning; Poll returning true on the listener means AcceptSocket will not block.
                 while ((link == null || link.Available < 8) && waited.ElapsedMilliseconds < 5000)
                 {
                     Application.DoEvents();
-                    if (link == null && unit.Pending())
-                        link = unit.AcceptSocket();
+                    if (link == null)
+                    {
+                        if (unit.Server.Poll(PollMicroseconds, SelectMode.SelectRead))
+                            link = unit.AcceptSocket();
+                    }
+                    else
+                        link.Poll(PollMicroseconds, SelectMode.SelectRead);
                 }
                 // When nothing arrived, command stays all zeros and the assertion below fails.
                 if (link != null && link.Available >= 8)
